Recipient search in the message composer only finds a name typed in the order it is stored: "hansen jens" misses "Jens Hansen", and "anne marie" misses "Anne-Marie Holm". Hits are listed purely alphabetically, so the likeliest person can sit far down.

We want words accepted in any order, hyphenated names included, the best matches first, and near matches offered when nothing matches directly and at least three characters are typed. Everything found today must still be found.

The search must also recover when loading the receivers throws, and IsBusySearching should be true while they load.

The present rule in UpdateSearch is one comparison: strip the spaces from the full name and from the search text, lower both, and ask whether the name contains the text. That is forgiving about where a fragment sits but strict about order. "hansen jens" becomes "hansenjens", which is not in "jenshansen", so Jens Hansen is not found although both of his names are typed in full.

Hyphens cause the same trouble. Only spaces are stripped, so "anne marie" becomes "annemarie" while the name becomes "anne-marieholm", and the hyphen breaks the match. People rarely remember whether a colleague writes the hyphen, so I want both a space and a hyphen to separate words.

The second weakness is the order. Every hit is sorted by full name and nothing else. For "han" and the names Anders Johansen, Hanne Holm and Mette Hansen, the list today is exactly that sequence, with the person whose name merely contains the letters on top. The holder class used for the hits already carries a score, as the fuzzy method shows, so ranking needs no new structure.

I settle on three ranks. The highest goes to a full name that starts with the typed text, spaces ignored. The next goes to a name where each typed word begins a name word. The lowest is the present containment rule, kept as it is. With "han", Hanne Holm gets 3, Mette Hansen 2 and Anders Johansen 1, so they are listed in that order. Names with equal rank stay alphabetical.

Keeping the containment rule as the last rank is what protects today's behaviour: whatever is found now still gets at least rank 1, including odd fragments such as "nshan" for Jens Hansen. For a single typed word without a hyphen, the direct hits are even the same set as before, because a word that begins a name word is also contained in the joined name. Only texts of several words or with a hyphen can find additional people directly.

I consider a looser rank where each typed word may occur anywhere in the name, and decide against it. With "jens h" it would bring in Jens Thomsen because of the h inside the surname, and the list would widen just as the user is narrowing it. Requiring a word start keeps the result tight and still solves the word order problem.

Each typed word has to claim a name word of its own. Otherwise "j j" would rank Jens Hansen as if both initials fitted. Taking the longest typed word first makes the simple claim-and-remove loop sufficient: if a shorter word is a prefix of the longer one, any name word that suits the longer suits it too, and if it is not, the two never compete. So "j jens" matches Jens Jensen whichever way round it is typed.

A text consisting only of a hyphen needs care. It splits into no words at all, and a loop over no words would accept every receiver. The word check therefore answers no when there are no words, and the text falls through to containment, where "-" finds the names that hold a hyphen, just as it does now.

For texts that match nobody directly, UpdateSearch_Fuzzy already holds a scoring loop around IsFuzzySearchMatch, written as an alternative to UpdateSearch. I prefer to turn it into the fallback over choosing one method or the other. Fuzzy hits mixed in among direct ones would dilute the list, and their scores are not on the same scale as my ranks, so they are only used when the direct list is empty. How tolerant IsFuzzySearchMatch is still has to be checked; it probably accepts skipped letters. Below three characters, not counting spaces, a near match says very little, so such texts keep giving an empty list.

None of this helps if the receivers never arrive. The catch in GetMessageReceiverListImpl returns an empty list and leaves didSearch alone. The search subscription has set that flag to true, so a fetch that throws after its await blocks every later attempt from typing, while a fetch that returns null allows one. The two are the same failure to the user, so the catch has to reset the flag too.

The subscription also sets didSearch after it starts the command. If the fetch ends before that call returns, its reset is overwritten at once. Setting the flag first closes that gap, but it has a side effect: a configuration other than MessageCenterComposerConfigurationHO awaits nothing and leaves receivers null, so it would now run again for every text and, in a development debug session, show the alert each time. I therefore let only the HO branch decide the flag from its result. Other configurations keep making a single attempt from the search text, since there is nothing for them to load.

IsBusySearching exists as a reactive property, yet the fetch neither raises nor lowers it. It should be true from the start of the fetch and false in a finally, so that a null result, an empty list and an exception all end the busy state. The filtering itself runs in memory and needs no such signal. SearchedRecipients is filled before the flag drops, so a page reacting to the flag already has the result.

On the calling side, the Android composer page wraps SearchedRecipients into list items and picks the chosen receiver from the same property by row index. It follows whatever order the list has, so the new ranking needs nothing there as long as the property stays a plain list of receivers. The console line with the matched names stays, and now reflects the new order. A blank text still clears the results.

Tests should pin "hansen jens" finding Jens Hansen, "anne marie" finding Anne-Marie Holm, and the "han" order above. They should also pin "nshan" as a lasting match, "-" finding only hyphenated names, and a two-letter text without direct hits giving an empty list. For loading, a service that throws once and then answers should be asked again on the next text, with IsBusySearching true in between and false afterwards. The existing test that expects only Mette Holm should probably hold as it is, since a direct hit keeps the fuzzy fallback out.

@@ -4,7 +4,8 @@
  * first non-blank search text starts one fetch of the receiver list, which is kept in
  * MessageReceivers. The didSearch flag, shared between that subscription and
  * GetMessageReceiverListImpl, decides whether later texts fetch again. Each text change and each
- * completed fetch filters the cached receivers into SearchedRecipients.
+ * completed fetch filters the cached receivers into SearchedRecipients, best matches first, with
+ * fuzzy matches as the fallback when no name matches directly.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,21 @@
     {
         /// <summary>
         /// Set by the search subscription when it starts a fetch; the fetch sets it back to false
-        /// when it gets no list.
+        /// when it gets no list or throws.
         /// </summary>
         private bool didSearch;
+
+        // Ranks of a direct match between search text and full name; higher ranks are listed first.
+        private const int RankNone = 0;
+        private const int RankInside = 1;
+        private const int RankWordStarts = 2;
+        private const int RankNameStart = 3;
+
+        /// <summary>
+        /// Number of characters, spaces not counted, a search text needs before fuzzy matches are
+        /// offered.
+        /// </summary>
+        private const int MinFuzzyLength = 3;
 
         #region SearchStringProperty
 
@@ -43,6 +56,9 @@
 
         #region IsBusySearchingProperty
 
+        /// <summary>
+        /// True while the receiver list is being fetched.
+        /// </summary>
         [Reactive]
         public bool IsBusySearching { get; set; }
 
@@ -98,8 +114,10 @@
                     // again on the next one after a failed fetch); later keystrokes only filter.
                     if (didSearch == false)
                     {
+                        // Set before the fetch starts, so that a fetch that fails at once can still
+                        // reset it.
+                        didSearch = true;
                         GetMessageReceiverList.Execute().Subscribe();
-                        didSearch = true;
                     }
 
                     // On the first text the fetch is still running, so this usually does nothing;
@@ -121,20 +139,22 @@
         {
             try
             {
+                IsBusySearching = true;
+
                 // so far only fetching for a HO team is supported
                 List<MessageReceiverDTO> receivers = null;
 
-                // Only HO configurations fetch anything; any other type leaves receivers null,
-                // which resets didSearch.
+                // Only HO configurations fetch anything; any other type leaves receivers null and
+                // didSearch as it is, since a new attempt would have nothing to fetch either.
                 if (Configuration is MessageCenterComposerConfigurationHO cfg)
                 {
                     receivers =
                         await ServiceAPI.MessageCenter.GetMessageReceiverListHO(Name, cfg.TeamID,
                             cfg.ClubGuid, true, true, true, cfg.ActivityID, 0, -1);
-                }
-
-                // A failed fetch (null) lets the next search text fetch again.
-                didSearch = receivers != null;
+
+                    // A failed fetch (null) lets the next search text fetch again.
+                    didSearch = receivers != null;
+                }
 
                 // A non-null but empty list keeps didSearch true, so no new fetch happens, and
                 // MessageReceivers keeps its earlier value.
@@ -156,8 +176,15 @@
             }
             catch
             {
+                // A fetch that throws has failed as well, so the next search text fetches again.
+                didSearch = false;
+
                 return new List<MessageReceiverDTO>();
             }
+            finally
+            {
+                IsBusySearching = false;
+            }
         }
 
         #endregion
@@ -165,15 +192,15 @@
         #region Search
 
         /// <summary>
-        /// Alternative to UpdateSearch that keeps receivers passing IsFuzzySearchMatch and ranks
-        /// them by score, highest first.
-        /// </summary>
-        private void UpdateSearch_Fuzzy()
-        {
-            if (SearchString.HasVisibleCharacters() && MessageReceivers.NotNullAndAny())
-            {
-                var fuzzyHolders = new List<FuzzySearchMatchHolder<MessageReceiverDTO>>();
-
+        /// Finds the receivers passing IsFuzzySearchMatch, each with its score. A search text
+        /// shorter than MinFuzzyLength finds nobody.
+        /// </summary>
+        private List<FuzzySearchMatchHolder<MessageReceiverDTO>> FindFuzzyMatches()
+        {
+            var fuzzyHolders = new List<FuzzySearchMatchHolder<MessageReceiverDTO>>();
+
+            if (SearchString.Replace(" ", "").Length >= MinFuzzyLength)
+            {
                 MessageReceivers.ForEach(x =>
                 {
                     if (SearchString.IsFuzzySearchMatch(x.Person.FullName, out int score))
@@ -181,54 +208,104 @@
                         fuzzyHolders.Add(new FuzzySearchMatchHolder<MessageReceiverDTO>(x, score));
                     }
                 });
-
-                if (fuzzyHolders.Any())
-                {
-                    SearchedRecipients = fuzzyHolders.OrderByDescending(x => x.Score).Select(x => x.Data).ToList();
-                }
-                else
-                {
-                    SearchedRecipients = new List<MessageReceiverDTO>();
-                }
-
-                var names = "";
-                // Writes the matched names to the console as one comma-terminated line.
-                SearchedRecipients.ForEach(x => { names += x.Person.FullName + ","; });
-                Console.WriteLine(names);
-
-                return;
-            }
-
-            SearchedRecipients = new List<MessageReceiverDTO>();
-        }
-
-        /// <summary>
-        /// Matches by case-insensitive substring after spaces are removed from both sides, so
-        /// "nshan" finds "Jens Hansen" through "jenshansen". The matches are sorted by full name in
-        /// ascending order.
+            }
+
+            return fuzzyHolders;
+        }
+
+        /// <summary>
+        /// Finds the receivers whose full name matches the search text directly, each with its rank
+        /// as the score.
+        /// </summary>
+        private List<FuzzySearchMatchHolder<MessageReceiverDTO>> FindDirectMatches()
+        {
+            var holders = new List<FuzzySearchMatchHolder<MessageReceiverDTO>>();
+            var joinedSearch = SearchString.Replace(" ", "").ToLower();
+
+            // Longest word first, so that in "j jens" the "j" cannot take the only name word that
+            // fits "jens".
+            var searchWords = SplitWords(SearchString).OrderByDescending(x => x.Length).ToList();
+
+            MessageReceivers.ForEach(x =>
+            {
+                var rank = GetMatchRank(x.Person.FullName, joinedSearch, searchWords);
+
+                if (rank != RankNone)
+                {
+                    holders.Add(new FuzzySearchMatchHolder<MessageReceiverDTO>(x, rank));
+                }
+            });
+
+            return holders;
+        }
+
+        private static int GetMatchRank(string fullName, string joinedSearch, List<string> searchWords)
+        {
+            var joinedName = fullName.Replace(" ", "").ToLower();
+
+            if (joinedName.StartsWith(joinedSearch, StringComparison.Ordinal))
+            {
+                return RankNameStart;
+            }
+
+            if (BeginsNameWords(fullName, searchWords))
+            {
+                return RankWordStarts;
+            }
+
+            return joinedName.Contains(joinedSearch) ? RankInside : RankNone;
+        }
+
+        /// <summary>
+        /// True when every search word begins a name word of its own, in any order.
+        /// </summary>
+        private static bool BeginsNameWords(string fullName, List<string> searchWords)
+        {
+            var nameWords = SplitWords(fullName);
+
+            foreach (var word in searchWords)
+            {
+                var index = nameWords.FindIndex(x => x.StartsWith(word, StringComparison.Ordinal));
+
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                nameWords.RemoveAt(index);
+            }
+
+            // A search text of hyphens only has no words and must not match everybody.
+            return searchWords.Any();
+        }
+
+        private static List<string> SplitWords(string text)
+        {
+            return text.ToLower().Split(new[] { ' ', '-' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        /// <summary>
+        /// Lists names that start with the search text first, then names where every search word
+        /// begins a name word, then names that contain the text once spaces are removed, so "nshan"
+        /// still finds "Jens Hansen" through "jenshansen". Equal matches are sorted by full name.
         /// </summary>
         private void UpdateSearch()
         {
             if (SearchString.HasVisibleCharacters() && MessageReceivers.NotNullAndAny())
             {
-                var holders = new List<FuzzySearchMatchHolder<MessageReceiverDTO>>();
-
-                MessageReceivers.ForEach(x =>
-                {
-                    if (x.Person.FullName.Replace(" ", "").ToLower().Contains(SearchString.Replace(" ", "").ToLower()))
-                    {
-                        holders.Add(new FuzzySearchMatchHolder<MessageReceiverDTO>(x));
-                    }
-                });
-
-                if (holders.Any())
-                {
-                    SearchedRecipients = holders.OrderBy(x => x.Data.Person.FullName).Select(x => x.Data).ToList();
-                }
-                else
-                {
-                    SearchedRecipients = new List<MessageReceiverDTO>();
-                }
+                var holders = FindDirectMatches();
+
+                // Fuzzy matches are only a fallback, so they never mix with direct ones.
+                if (!holders.Any())
+                {
+                    holders = FindFuzzyMatches();
+                }
+
+                SearchedRecipients = holders
+                    .OrderByDescending(x => x.Score)
+                    .ThenBy(x => x.Data.Person.FullName)
+                    .Select(x => x.Data)
+                    .ToList();
 
                 var names = "";
                 SearchedRecipients.ForEach(x => { names += x.Person.FullName + ","; });
